BlockItem's tap handler does everything inline: it updates the shared combo chain, kills the block, plays and advances the piano note, and unhides the boost. The death path does the same, mixing score-popup spawning and positioning with scoring and particles, and it repeats the rigidbody centre-of-mass lookup used by DoDeadWithEffect. The methods are hard to read and hard to change one step at a time. Tidy this code so each step is its own named piece and the repeated lookups appear once. Scores, sounds, combo counts and the order of effects must not change.

Right now `OnPointerDown` runs four jobs in one body. It decides whether the tap continues the chain, comparing `lastTime + 0.5f` against `Time.time` and either resetting `index` and `ComboCnt` or bumping the combo, showing it and raising `MaxComboCnt`. Then it stores `lastTime`, calls `DeadWithEffect`, builds the `piano_{index}` sound name and plays it, advances the back-and-forth note index, and finally calls `UnhideBoost`. The note logic also reads `SingletonBehaviour<TotalManager>.Instance.pianoSoundCnt` twice in a row.

`DeadWithEffect` has the same kind of sprawl. Most of its body spawns the score popup from the pool, places it, reparents it under `ScoreItemPosition`, resets scale and local z, and writes the score text. Only after all that does the real death work appear: `Dead`, `AddScore` and the destroy particle. It repeats `SingletonBehaviour<GameManager>.Instance` three times for the popup alone. It also fetches `GetComponent<Rigidbody2D>().worldCenterOfMass` exactly as `DoDeadWithEffect` does a few lines above.

I'll split `OnPointerDown` into two static helpers. One updates the combo and touches only the static `lastTime`, `index`, `ComboCnt` and `MaxComboCnt`. The other plays the current note and advances `index`. The tap handler then reads as four calls in the same order as today: update the combo, die with effect at the raycast position, play the next note, unhide the boost. Both helpers only touch statics, which fits the fact that the chain is shared by every block. The comment about the half-second gap moves onto the combo helper as its summary, since that is where the rule now lives.

Inside the combo helper I'll write the max tracking as `MaxComboCnt = Mathf.Max(MaxComboCnt, ComboCnt)`. It gives the same result as the `if`: the value only grows. The note helper reads `pianoSoundCnt` once into a local. Within one call the value cannot change between the two reads, so the ping-pong behaves as before. The one-sound case still leaves `index` at 0, and the comment stays with it.

The popup code moves into a static helper that takes the score and the world position. It holds the GameManager instance in a local instead of looking it up three times. Every transform step stays as it is, in the same order: the explicit `position` assignment after spawning, the `SetParent`, the `localScale` reset and the local z reset. I'm not dropping the seemingly redundant `position` set, because the pool's spawn method probably positions the object, but I can't be sure it does so in world space. For the centre of mass, a small private property wraps `GetComponent<Rigidbody2D>().worldCenterOfMass`. Both `DoDeadWithEffect` and `DeadWithEffect` use it, so the lookup exists in one spot.

I considered caching the Rigidbody2D in `Awake` instead of the property. That changes behaviour in one subtle way: `SetColorInEditor` shows the class is also used outside play mode, where `Awake` may not have run. The property keeps the current on-demand lookup and still removes the duplication. I also considered folding the GameManager lookups across the whole class into one shared accessor. That would touch `OnCollisionEnter2D` and other places unrelated to the tap and death flow, so I'm leaving those alone.

Types need a check. `worldCenterOfMass` is a `Vector2`. Today `DoDeadWithEffect` passes it to `DeadWithEffect(Vector3)` through the implicit conversion with z = 0. Passing the property directly does the same. The popup helper takes a `Vector2` parameter, so `SpwanObject` and the `transform.position` assignment receive exactly what they receive now. The comment "The score uses ComboCnt as OnPointerDown has just updated it" becomes slightly inaccurate, because the update now happens in the combo helper. I'll reword it to name that step. The `DoDeadWithEffect` path, which reuses whatever `ComboCnt` currently holds, is untouched.

A worked example with `pianoSoundCnt` = 3. Take `lastTime` = 0.2 and a tap at `Time.time` = 1.0. Since 0.7 < 1.0, the chain resets: `ComboCnt` = 0, so `GetComboScore(0)` = 5 and the popup shows "5". The sound is `piano_0`, and because `index` is 0, `inc` becomes 1 and `index` becomes 1. A second tap at 1.3 gives 1.5 < 1.3 false, so `ComboCnt` = 1, `ShowCombo(1)` fires, `MaxComboCnt` rises to 1, the score is 6, the sound is `piano_1`, and `index` becomes 2. Both taps give identical results before and after the restructure, because the statements run in the same order on the same state.

Nothing public changes. `ComboCnt`, `MaxComboCnt`, `GetComboScore`, `Dead`, `DoDeadWithEffect`, `SetColor`, `SetParent` and `GetParent` keep their signatures. The combo text setter and GameManager read and reset `ComboCnt` and `MaxComboCnt` directly, and they see the same values. `DestroyChecker` still calls `Dead` directly, and `Dead` still lowers the parent's count once per call. The existing `GetComboScore` test is untouched.

For tests, the new static helpers are private, so pinning them means driving `OnPointerDown`. A useful case checks that four quick taps with three piano sounds play notes 0, 1, 2 and then 1, matching the field comment. Another checks that a tap more than 0.5 seconds after the last one resets `ComboCnt` to 0 and leaves `MaxComboCnt` at its earlier peak.

@@ -26,6 +26,11 @@
     private void Awake()
     {
         spRenderer = GetComponentInChildren<SpriteRenderer>();
+    }
+
+    private Vector2 CenterOfMass
+    {
+        get { return GetComponent<Rigidbody2D>().worldCenterOfMass; }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -67,8 +72,21 @@
 
     public void OnPointerDown(PointerEventData evd)
     {
-        // A gap of more than half a second restarts both the combo and the note sequence, so the
-        // first tap of a chain scores at combo 0, which is 5 points.
+        UpdateCombo();
+
+        DeadWithEffect(evd.pointerPressRaycast.worldPosition);
+
+        PlayNextNote();
+
+        SingletonBehaviour<GameManager>.Instance.UnhideBoost();
+    }
+
+    /// <summary>
+    /// A gap of more than half a second restarts both the combo and the note sequence, so the
+    /// first tap of a chain scores at combo 0, which is 5 points.
+    /// </summary>
+    private static void UpdateCombo()
+    {
         if (lastTime + 0.5f < Time.time)
         {
             index = 0;
@@ -79,28 +97,25 @@
             ComboCnt++;
 
             SingletonBehaviour<GameManager>.Instance.ShowCombo(ComboCnt);
-            if (MaxComboCnt < ComboCnt)
-            {
-                MaxComboCnt = ComboCnt;
-            }
+            MaxComboCnt = Mathf.Max(MaxComboCnt, ComboCnt);
         }
 
         lastTime = Time.time;
+    }
 
-
-        DeadWithEffect(evd.pointerPressRaycast.worldPosition);
-
+    private static void PlayNextNote()
+    {
         var soundName = string.Format("piano_{0}", index);
         SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, soundName, false);
+
         // With only one piano sound the index stays at 0.
-        if (SingletonBehaviour<TotalManager>.Instance.pianoSoundCnt != 1)
+        var soundCnt = SingletonBehaviour<TotalManager>.Instance.pianoSoundCnt;
+        if (soundCnt != 1)
         {
-            if (index == SingletonBehaviour<TotalManager>.Instance.pianoSoundCnt - 1) inc = -1;
+            if (index == soundCnt - 1) inc = -1;
             if (index == 0) inc = 1;
             index += inc;
         }
-
-        SingletonBehaviour<GameManager>.Instance.UnhideBoost();
     }
 
     public void SetColor(Color color)
@@ -125,24 +140,31 @@
             return;
         }
 
-        var pos = GetComponent<Rigidbody2D>().worldCenterOfMass;
-        DeadWithEffect(pos);
+        DeadWithEffect(CenterOfMass);
     }
 
     private void DeadWithEffect(Vector3 deadEffectPos)
     {
-        // The score uses ComboCnt as OnPointerDown has just updated it.
+        // The score uses ComboCnt as UpdateCombo has just updated it for a tap.
         var score = GetComboScore(ComboCnt);
-        var worldPos = GetComponent<Rigidbody2D>().worldCenterOfMass;
+        ShowScoreItem(score, CenterOfMass);
+
+        Dead();
+        SingletonBehaviour<GameManager>.Instance.AddScore(score);
+        SingletonBehaviour<GameManager>.Instance.ShowDestroyPaticle(deadEffectPos, spRenderer.color);
+    }
+
+    private static void ShowScoreItem(int score, Vector2 worldPos)
+    {
+        var gameManager = SingletonBehaviour<GameManager>.Instance;
         var item =
             SingletonBehaviour<ObjectPoolManager>.Instance.SpwanObject<ScoreItem>(
-                SingletonBehaviour<GameManager>.Instance.ScoreItemPrefab,
-                SingletonBehaviour<GameManager>.Instance.ScoreItemPosition,
+                gameManager.ScoreItemPrefab,
+                gameManager.ScoreItemPosition,
                 worldPos);
 
-
         item.transform.position = worldPos;
-        item.transform.SetParent(SingletonBehaviour<GameManager>.Instance.ScoreItemPosition);
+        item.transform.SetParent(gameManager.ScoreItemPosition);
 
         // After parenting under the score container, scale and local z are reset so the popup sits
         // flat on that container's plane.
@@ -152,10 +174,6 @@
         item.transform.localPosition = tempPos;
 
         item.text.text = score.ToString();
-
-        Dead();
-        SingletonBehaviour<GameManager>.Instance.AddScore(score);
-        SingletonBehaviour<GameManager>.Instance.ShowDestroyPaticle(deadEffectPos, spRenderer.color);
     }
 
     /// <summary>
